The SmartCV password checks are one long scenario on a single account, where each step relies on the one before. The first failure hides the state of everything after it, and the test user stays behind on the shared site. The scenario also never checks that a replaced password stops working, or what happens with a wrong old password or a wrong security answer. Validation, changing, token reset and answer reset should each be checked independently, including those refusals. The existing run through all flows must stay covered, and SmartCV users created by these tests should be deleted even when a test fails.

SmartCVUserPasswords creates one user with the password "first" and walks it through "second", "third" and "fourth". It validates, changes the password, requests a token, resets with that token, tries the token again and finally resets by security answer. Every assertion after the change relies on the earlier calls having worked, and the comment at the top of the file says outright that the order matters.

The cost shows when something breaks. Suppose ResetWithToken wrongly answers false for the genuine token. The Assert.True on that call throws, and the method ends there. The single-use check and the ResetWithAnswer call never run, so the result says nothing about whether the answer route is healthy. With a separate test per flow, the answer test has its own account still on "first" and reports its own result, whatever the token route does.

The second weakness is what the scenario does not ask. After ChangePassword it confirms that "second" validates, but it never tries "first" again. A server that accepted both passwords would pass the present lines. In the new lines AssertPassword(email, "second", "first") requires true for "second" and false for "first", so the same server fails at that point. The same question applies after each reset, so I want the pair checked everywhere and not only in one place.

Refusals are covered unevenly too. A wrong token and a spent token are both expected to give false, yet a wrong old password and a wrong security answer are never sent. Even for the refused tokens, nothing confirms straight afterwards that the password is unchanged. A route could answer false and still store "other", and the later answer reset to "fourth" would cover it up. Following each refusal with AssertPassword closes that gap.

For the two new refusals I expect false, because both routes already answer with a bool and the sibling token reset answers false for a bad token. That is an inference from the token case, not something these lines prove for the other two, so it still has to be checked against the server. If a route turned out to signal refusal some other way, the expectation should follow its real contract and not be quietly dropped.

I split by flow: validation, change, token request, token reset and answer reset. Each test starts from a fresh user made by CreatePasswordUser, which always sets the password "first", the question "Pet?" and the answer "Rex". The tests therefore share a starting point without sharing state. Splitting further, down to one assertion per test, would mean repeating the token request many times for little gain, since a wrong token followed by the real one is a single story about the same token.

Splitting alone would lose something. The present scenario proves that the flows work one after another on the same account, in particular that the answer reset still works once a token has been spent. No isolated test shows that. So I keep a compact sequential test that changes to "second", resets by token to "third" and resets by answer to "fourth", checking at each step that the new password validates and the previous one does not. That test is order-dependent on purpose, but it is no longer the only evidence for any single route.

The token request gets its own test because it makes two claims of its own: the user read back by email shows empty strings for Password, SecurityAnswer and ResetToken, and requesting a token leaves the current password valid. At present these checks sit between the change and the reset. In the new test the account is still on "first" when the token is requested, so that is the password which must go on validating. The security answer is set at creation, so the empty value there still means it is being hidden and not that it was never stored.

Splitting multiplies the accounts, which makes the leftover user a bigger matter than before. The present scenario never deletes its user, while SmartCVUserCrud does so through the same route as part of what it tests. With six password tests, each run would leave six users on the shared site. Cleaning up has to come with the split.

I considered deleting at the end of each test, but a failed assertion would skip that line, and a failure is exactly when leftovers confuse the next look at the site. A using block around each test body would work, at the price of an extra wrapper type and another level of indentation. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So a list of ids filled by CreateSmartCVUser and gone through in Dispose, which deletes each user on it, gives the same guarantee with flat test bodies.

SmartCVUserCrud should go through the same creation helper, because its user also stays behind if an assertion fails before the delete. It then has to take the id off the list once its own Delete has succeeded. Otherwise Dispose would delete an already deleted user, and how the route answers that is not something I want a cleanup step to depend on. If the Delete itself throws, the id is still on the list and Dispose tries once more, which is what I want. Its checks on the deleted user stay as they are.

An exception inside Dispose deserves a thought as well. If a test fails and its cleanup fails too, xUnit reports both, so the original assertion is not lost. Tests that create no SmartCV user have an empty list, and Dispose makes no call for them. An id reaches the list only after the Post has returned it, so a failed creation leaves nothing to clean up.

The request bodies stay exactly as they are. ChangePassword keeps sending MD5 digests of both passwords, and the resets keep sending the new password in plain text along with either the token or the answer. Small wrappers named after the routes build the existing PasswordChange and PasswordReset objects, so the tests read as old password, new password and expected answer. The MD5 validation route gains a wrong digest next to the right one, matching what the plain route already gets. The route prefix moves from a local variable to a constant, since the helpers and Dispose need it too.

Two comments become untrue and have to change with the code. The header's remark about the order of SmartCVUserPasswords no longer applies, and the class summary should say that SmartCV users are created by the tests and removed afterwards, unlike the seeded data. What the tests should pin down, taken together, is that after every accepted change exactly the new password of the pair validates, and after every refused one the old password still does.

@@ -4,8 +4,9 @@
  * groups, status names per module and language, SmartCV user CRUD and password flows, application
  * sources, and functional rights of the caller. Most tests use the admin client; WithHeader(null)
  * and As(user, password) give the anonymous and per-user callers. Password checks send lowercase
- * MD5 hex digests from Md5 and wrapped bodies built from the private DataContract classes. The
- * steps of SmartCVUserPasswords depend on each other's effects, so their order matters.
+ * MD5 hex digests from Md5 and wrapped bodies built from the private DataContract classes. Each
+ * SmartCV password test starts from a fresh user whose password is "first"; the users made through
+ * CreateSmartCVUser are deleted in Dispose, which xUnit calls after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,32 @@
 {
     /// <summary>
     /// The System route (lists, organisation, users and groups, statuses, SmartCV users,
-    /// application sources, functional rights). Users, groups, lists and statuses are the seeded ones.
+    /// application sources, functional rights). Users, groups, lists and statuses are the seeded ones;
+    /// SmartCV users are created by the tests and deleted after them.
     /// </summary>
     [Collection("site")]
-    public class SystemTests
+    public class SystemTests : IDisposable
     {
+        private const string SmartCVUserRoute = "System/SmartCVUser/";
+
         private readonly TestSite m_site;
+        // The SmartCV users the running test has created and not deleted itself.
+        private readonly List<int> m_smartCVUserIds = new List<int>();
 
         public SystemTests(TestSite site)
         {
             m_site = site;
+        }
+
+        /// <summary>
+        /// Deletes the SmartCV users the test has left, also when it failed midway.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in m_smartCVUserIds)
+            {
+                m_site.Admin.Delete(SmartCVUserRoute + id);
+            }
         }
 
         [Fact]
@@ -111,7 +128,7 @@
         public void SmartCVUserCrud()
         {
             string email = TestData.Unique() + "@example.org";
-            int id = m_site.Admin.Post<int>("System/SmartCVUser", new SmartCVUserDTO { Email = email, Password = "secret", Lastname = "Hopper", CountryCode = "US" });
+            int id = CreateSmartCVUser(new SmartCVUserDTO { Email = email, Password = "secret", Lastname = "Hopper", CountryCode = "US" });
 
             SmartCVUserDTO user = m_site.Admin.Get<SmartCVUserDTO>("System/SmartCVUser/" + id);
             Assert.Equal("Hopper", user.Lastname);
@@ -128,44 +145,105 @@
             Assert.True(m_site.Admin.Get<int>("System/SmartCVUser/count") >= 1);
 
             m_site.Admin.Delete("System/SmartCVUser/" + id);
+            // Already deleted, so Dispose must not try it again.
+            m_smartCVUserIds.Remove(id);
             // A deleted SmartCV user reads back with IsValidId false.
             Assert.False(m_site.Admin.Get<SmartCVUserDTO>("System/SmartCVUser/" + id).IsValidId);
         }
 
         [Fact]
-        public void SmartCVUserPasswords()
-        {
-            string email = TestData.Unique() + "@example.org";
-            // The security question and answer are set here for the answer-based reset at the end.
-            int id = m_site.Admin.Post<int>("System/SmartCVUser", new SmartCVUserDTO { Email = email, Password = "first", SecurityQuestion = "Pet?", SecurityAnswer = "Rex" });
-            string prefix = "System/SmartCVUser/";
-
-            Assert.True(m_site.Admin.Post<bool>(prefix + "Validation/Plain/" + email, "first"));
-            Assert.False(m_site.Admin.Post<bool>(prefix + "Validation/Plain/" + email, "wrong"));
+        public void SmartCVUserPasswordValidation()
+        {
+            string email = TestData.Unique() + "@example.org";
+            CreatePasswordUser(email);
+
+            AssertPassword(email, "first", "wrong");
             // The MD5 route takes the digest as lowercase hex, as Md5 produces it.
-            Assert.True(m_site.Admin.Post<bool>(prefix + "Validation/MD5/" + email, Md5("first")));
-
-            // ChangePassword takes MD5 digests of both passwords; afterwards the plain "second"
-            // validates.
-            Assert.True(m_site.Admin.Post<bool>(prefix + "ChangePassword/" + id, new PasswordChange { oldPassword = Md5("first"), newPassword = Md5("second") }));
-            Assert.True(m_site.Admin.Post<bool>(prefix + "Validation/Plain/" + email, "second"));
-
-            string resetToken = m_site.Admin.Get<string>(prefix + "ResetToken/" + email);
-            SmartCVUserDTO byEmail = m_site.Admin.Get<SmartCVUserDTO>(prefix + "Email/" + email);
+            Assert.True(m_site.Admin.Post<bool>(SmartCVUserRoute + "Validation/MD5/" + email, Md5("first")));
+            Assert.False(m_site.Admin.Post<bool>(SmartCVUserRoute + "Validation/MD5/" + email, Md5("wrong")));
+        }
+
+        [Fact]
+        public void SmartCVUserChangePassword()
+        {
+            string email = TestData.Unique() + "@example.org";
+            int id = CreatePasswordUser(email);
+
+            // A wrong old password is refused and changes nothing.
+            Assert.False(ChangePassword(id, "wrong", "second"));
+            AssertPassword(email, "first", "second");
+
+            Assert.True(ChangePassword(id, "first", "second"));
+            AssertPassword(email, "second", "first");
+        }
+
+        [Fact]
+        public void SmartCVUserResetTokenRequest()
+        {
+            string email = TestData.Unique() + "@example.org";
+            CreatePasswordUser(email);
+
+            m_site.Admin.Get<string>(SmartCVUserRoute + "ResetToken/" + email);
+            SmartCVUserDTO byEmail = m_site.Admin.Get<SmartCVUserDTO>(SmartCVUserRoute + "Email/" + email);
             // Like the password, the security answer and reset token come back empty.
             Assert.Equal(new[] { "", "", "" }, new[] { byEmail.Password, byEmail.SecurityAnswer, byEmail.ResetToken });
             // Requesting a reset token leaves the current password valid.
-            Assert.True(m_site.Admin.Post<bool>(prefix + "Validation/Plain/" + email, "second"));
-            // A wrong token fails and leaves the real token usable, as the next call shows.
-            Assert.False(m_site.Admin.Post<bool>(prefix + "ResetWithToken?email=" + email, new PasswordReset { newPassword = "third", resetToken = "wrong" }));
-            Assert.True(m_site.Admin.Post<bool>(prefix + "ResetWithToken?email=" + email, new PasswordReset { newPassword = "third", resetToken = resetToken }));
-            Assert.True(m_site.Admin.Post<bool>(prefix + "Validation/Plain/" + email, "third"));
+            AssertPassword(email, "first", "wrong");
+        }
+
+        [Fact]
+        public void SmartCVUserResetWithToken()
+        {
+            string email = TestData.Unique() + "@example.org";
+            CreatePasswordUser(email);
+            string resetToken = m_site.Admin.Get<string>(SmartCVUserRoute + "ResetToken/" + email);
+
+            // A wrong token changes nothing and leaves the real token usable, as the next reset
+            // shows.
+            Assert.False(ResetWithToken(email, "wrong", "third"));
+            AssertPassword(email, "first", "third");
+
+            Assert.True(ResetWithToken(email, resetToken, "third"));
+            AssertPassword(email, "third", "first");
+
             // A token resets once.
-            Assert.False(m_site.Admin.Post<bool>(prefix + "ResetWithToken?email=" + email, new PasswordReset { newPassword = "other", resetToken = resetToken }));
+            Assert.False(ResetWithToken(email, resetToken, "other"));
+            AssertPassword(email, "third", "other");
+        }
+
+        [Fact]
+        public void SmartCVUserResetWithAnswer()
+        {
+            string email = TestData.Unique() + "@example.org";
+            CreatePasswordUser(email);
+
+            // A wrong answer is refused and changes nothing.
+            Assert.False(ResetWithAnswer(email, "wrong", "fourth"));
+            AssertPassword(email, "first", "fourth");
+
+            Assert.True(ResetWithAnswer(email, "Rex", "fourth"));
+            AssertPassword(email, "fourth", "first");
+        }
+
+        [Fact]
+        public void SmartCVUserPasswordFlowsInSequence()
+        {
+            // The one test whose steps build on each other: all three flows on the same user.
+            string email = TestData.Unique() + "@example.org";
+            int id = CreatePasswordUser(email);
+
+            Assert.True(ChangePassword(id, "first", "second"));
+            AssertPassword(email, "second", "first");
+
+            string resetToken = m_site.Admin.Get<string>(SmartCVUserRoute + "ResetToken/" + email);
+            AssertPassword(email, "second", "first");
+            Assert.True(ResetWithToken(email, resetToken, "third"));
+            AssertPassword(email, "third", "second");
+            Assert.False(ResetWithToken(email, resetToken, "other"));
 
             // The answer-based reset still works after the token has been spent.
-            Assert.True(m_site.Admin.Post<bool>(prefix + "ResetWithAnswer?email=" + email, new PasswordReset { newPassword = "fourth", securityAnswer = "Rex" }));
-            Assert.True(m_site.Admin.Post<bool>(prefix + "Validation/Plain/" + email, "fourth"));
+            Assert.True(ResetWithAnswer(email, "Rex", "fourth"));
+            AssertPassword(email, "fourth", "third");
         }
 
         // The wrapped bodies of ChangePassword and the two resets, their members in the operations' order.
@@ -186,6 +264,31 @@
             /// </summary>
             [DataMember(Order = 1, EmitDefaultValue = false)] public string securityAnswer;
             [DataMember(Order = 1, EmitDefaultValue = false)] public string resetToken;
+        }
+
+        // ChangePassword takes MD5 digests of both passwords, the two resets a plain new password.
+        private bool ChangePassword(int id, string oldPassword, string newPassword)
+        {
+            return m_site.Admin.Post<bool>(SmartCVUserRoute + "ChangePassword/" + id, new PasswordChange { oldPassword = Md5(oldPassword), newPassword = Md5(newPassword) });
+        }
+
+        private bool ResetWithToken(string email, string resetToken, string newPassword)
+        {
+            return m_site.Admin.Post<bool>(SmartCVUserRoute + "ResetWithToken?email=" + email, new PasswordReset { newPassword = newPassword, resetToken = resetToken });
+        }
+
+        private bool ResetWithAnswer(string email, string securityAnswer, string newPassword)
+        {
+            return m_site.Admin.Post<bool>(SmartCVUserRoute + "ResetWithAnswer?email=" + email, new PasswordReset { newPassword = newPassword, securityAnswer = securityAnswer });
+        }
+
+        /// <summary>
+        /// Checks that the current password validates in plain text and the refused one does not.
+        /// </summary>
+        private void AssertPassword(string email, string current, string refused)
+        {
+            Assert.True(m_site.Admin.Post<bool>(SmartCVUserRoute + "Validation/Plain/" + email, current));
+            Assert.False(m_site.Admin.Post<bool>(SmartCVUserRoute + "Validation/Plain/" + email, refused));
         }
 
         [Fact]
@@ -216,6 +319,22 @@
         }
 
         /// <summary>
+        /// Creates the SmartCV user, notes its id for Dispose and returns the id.
+        /// </summary>
+        private int CreateSmartCVUser(SmartCVUserDTO user)
+        {
+            int id = m_site.Admin.Post<int>("System/SmartCVUser", user);
+            m_smartCVUserIds.Add(id);
+            return id;
+        }
+
+        // The starting point of the password tests: password "first", security answer "Rex".
+        private int CreatePasswordUser(string email)
+        {
+            return CreateSmartCVUser(new SmartCVUserDTO { Email = email, Password = "first", SecurityQuestion = "Pet?", SecurityAnswer = "Rex" });
+        }
+
+        /// <summary>
         /// Hashes the text's Encoding.Default bytes and joins each byte as two lowercase hex
         /// digits, 16 bytes giving 32 characters; for ASCII passwords such as these the bytes are
         /// the same as in UTF-8.
